The Manager job tests mostly run against stores that hold little besides the record being changed. A job that also rewrote another company's tax year, another exchange-rate header or a direction already turned could still pass. Adding a currency is only checked against one existing currency, although it should be paired with each of them. Please extend these tests so they show that each job changes its own target and leaves neighbouring records as they were, that swapping twice restores the starting state, and that a new currency is paired with several existing ones. Keep every present check.

These tests describe jobs that each act on one thing: one rate item, one header, one tax year, one company's years, one new currency. The assertions on the target itself are good. What is thin is the evidence about everything else. Several tests read the result back with a bare Single(), which works only because the store holds exactly one row, and a store with one row cannot show that a job chose the right one.

The tax year update makes this plainest. The store has year 5 of company 3, the edited values go in, and db.TaxYear.Single() fetches the result. Suppose the job wrote the edited description to every tax year it found. With the present store, year 5 becomes "FY 2024" and every assertion holds. With a second year, number 6 of company 4 and described "2024", the same fault turns that description into "FY 2024" and the comparison with "2024" fails.

I give that neighbour a tax rate of 28.125 on purpose. The edited year's rate of 27.456 is expected to come back as 27.46, so a rate with three decimals on the untouched year also reveals a job that rounds more widely than it should. Once there are two rows the target has to be picked by its ID. A bare Single() also proved that no extra row appeared, so I keep that guarantee with an explicit count of two.

Adding a tax year has the same shape. At present the store holds no tax year until the job runs, so nothing shows that company 4 is safe when a year is added for company 3. I seed a year for company 4, look up the new one by company, and compare the neighbour in full. The present assertion on the new year also skips its start date even though the screen sends one, so 1 March 2024 joins the tuple. The rate of 27 says nothing about rounding on this path, and I leave that alone because the test's own description promises no such thing.

The base currency swap already has an item under header 3, but header 3 itself is never stored. The items therefore have a neighbour while the header does not. A job that swapped origin and destination on all headers would pass now, since header 2 is the only one and ends at 20 and 10. With header 3 stored as 30 and 40, that fault leaves it at 40 and 30, and the new comparison catches it.

The same swap is also its own inverse, which is worth pinning. Item 6 starts with its opening rate of 1.2 turned, an average rate of zero and a closing rate of 1.4 not turned. After one call the directions are false, false, true. After a second call they should be true, false, false again, with the header back at 10 and 20. The zero rate is the interesting part: it must keep its direction both times, and the rates must still read 1.2, 0 and 1.4.

Running the swap twice raises the question of locks. The tax year test speaks of a once-off lock being released, and the average swap test already expects db.Lock to be empty after its call. The base swap probably takes its lock the same way, so I assert that the lock set is empty between the two calls. That is the one place where I rely on a convention of the neighbouring tests, and it is worth checking against the job itself.

For the average swap, the present test makes a second call and then looks only at the average direction. I add the opening and closing directions and the rate at that point, so the round trip is checked as a whole. Both of those directions are unturned in that test, though, and a job that cleared them instead of leaving them alone would look correct there.

So I add a separate case where all three directions begin turned. After one call the average must be false while opening and closing stay true, and the rates stay 1.2, 1.3 and 1.4. A job that resets the other two would give false for all three and fail. A second item under the same header, also fully turned, must stay fully turned. I prefer a separate case to altering the starting values of the existing one, because the unturned start is useful too and its checks should stand as they are.

For the yearly save, the existing test ends by finding the added year as the only one whose ID is not 3. That lookup depends on there being nothing else in the store, so a neighbour placed in that test would break it. A new test is cleaner. It saves stored year 3 and then a new year, both for company 5, while company 6 holds a year of its own.

In that test I end the years in June, giving "Jun 2023" and "Jun 2024" for company 5. This follows the way an end date of 31 March 2025 gives "Mar 2025" in the existing test, and it shows that the month is taken from the date sent. The year of company 6 keeps the description "other", its dates, its creator 1 and its modifier 2. The modifier matters because the existing expectations use 4 for the saving user, so a stray stamp on the neighbour would show.

Adding a currency promises a header for each existing currency, yet the present test reads db.ERHeader.Single() and so works with just one pairing. If the job paired the new currency with only the first one it found, that test would still pass. With currencies 1 and 2 stored, the same fault yields one header where two are expected. The new case checks that both headers originate from the new currency and point to 1 and 2.

The items follow from the headers. The tax year contributes two windows, both starting on 1 March 2023 and ending on 31 August 2023 and 29 February 2024, so two headers need four items, each window twice. I count the windows without demanding an order across headers, because the single-header test already fixes the order and nothing states how items of different headers interleave. I also check that the two stored currencies keep their names.

I considered a shared seeding helper for all of this. The file's style is to put each starting state in the test that uses it, and the values here are chosen to differ from one another, so hiding them elsewhere would make the failures harder to read. I keep the tuple comparisons and the one-paragraph comment above each test. No production behaviour changes, and if one of the new expectations fails, the job in question needs a look before the test is relaxed.

@@ -35,6 +35,25 @@
 
             await ManagerLogic.SwapAverageCurrencies(db, 6, RouteJobTests.Editor("ER"));
             Assert.False(item.SwapAverage);
+            Assert.Equal((false, false, 1.5m), (item.SwapOpening, item.SwapClosing, item.AverageRate));
+        }
+
+        // Manager/SwapAverageCurrencies: on an item whose directions are all turned already, only the average one
+        // turns back; the opening and closing ones stay turned, and so does every direction of the item beside it.
+        [Fact]
+        public async Task SwapAverageCurrenciesKeepsDirectionsThatAreAlreadyTurned()
+        {
+            var db = new FakeRenveFenDbContext();
+            db.ERItem.Add(new ERItem { ERItemID = 6, ERHeaderID = 2, OpeningRate = 1.2m, SwapOpening = true, AverageRate = 1.3m, SwapAverage = true, ClosingRate = 1.4m, SwapClosing = true });
+            db.ERItem.Add(new ERItem { ERItemID = 7, ERHeaderID = 2, OpeningRate = 1.2m, SwapOpening = true, AverageRate = 1.3m, SwapAverage = true, ClosingRate = 1.4m, SwapClosing = true });
+
+            await ManagerLogic.SwapAverageCurrencies(db, 6, RouteJobTests.Editor("ER"));
+
+            var item = db.ERItem.Find(6L);
+            Assert.Equal((true, false, true), (item.SwapOpening, item.SwapAverage, item.SwapClosing));
+            Assert.Equal((1.2m, 1.3m, 1.4m), (item.OpeningRate, item.AverageRate, item.ClosingRate));
+            var other = db.ERItem.Find(7L);
+            Assert.Equal((true, true, true), (other.SwapOpening, other.SwapAverage, other.SwapClosing));
         }
 
         // Manager/SwapBaseCurrencies: the header's origin and destination change places and every entered rate of
@@ -44,18 +63,29 @@
         {
             var db = new FakeRenveFenDbContext();
             db.ERHeader.Add(new ERHeader { ERHeaderID = 2, OriginCurrencyID = 10, DestinationCurrencyID = 20 });
+            db.ERHeader.Add(new ERHeader { ERHeaderID = 3, OriginCurrencyID = 30, DestinationCurrencyID = 40 });
             db.ERItem.Add(new ERItem { ERItemID = 6, ERHeaderID = 2, OpeningRate = 1.2m, SwapOpening = true, AverageRate = 0m, ClosingRate = 1.4m });
             db.ERItem.Add(new ERItem { ERItemID = 7, ERHeaderID = 3, OpeningRate = 1.2m, AverageRate = 1.3m, ClosingRate = 1.4m });
 
             await ManagerLogic.SwapBaseCurrencies(db, 2, RouteJobTests.Editor("ER"));
 
-            var header = db.ERHeader.Single();
+            Assert.Equal(2, db.ERHeader.Count());
+            var header = db.ERHeader.Single(h => h.ERHeaderID == 2);
             Assert.Equal((20, 10), (header.OriginCurrencyID, header.DestinationCurrencyID));
+            var otherHeader = db.ERHeader.Single(h => h.ERHeaderID == 3);
+            Assert.Equal((30, 40), (otherHeader.OriginCurrencyID, otherHeader.DestinationCurrencyID));
             var item = db.ERItem.Find(6L);
             Assert.Equal((false, false, true), (item.SwapOpening, item.SwapAverage, item.SwapClosing));
             Assert.Equal((1.2m, 1.4m), (item.OpeningRate, item.ClosingRate));
             var other = db.ERItem.Find(7L);
             Assert.Equal((false, false, false), (other.SwapOpening, other.SwapAverage, other.SwapClosing));
+            Assert.Empty(db.Lock);
+
+            // A second swap brings the header and its items back to where they started.
+            await ManagerLogic.SwapBaseCurrencies(db, 2, RouteJobTests.Editor("ER"));
+            Assert.Equal((10, 20), (header.OriginCurrencyID, header.DestinationCurrencyID));
+            Assert.Equal((true, false, false), (item.SwapOpening, item.SwapAverage, item.SwapClosing));
+            Assert.Equal((1.2m, 0m, 1.4m), (item.OpeningRate, item.AverageRate, item.ClosingRate));
         }
 
         // Manager/UpdateTaxYear: the stored year takes the description, dates and the tax rate rounded to the
@@ -68,11 +98,15 @@
             db.ReferenceType.Add(new ReferenceType { ReferenceTypeID = 4, Code = "System Defaults" });
             db.ReferenceCode.Add(new ReferenceCode { ReferenceTypeID = 4, Code = "Decimal Places for Percentages", Value = "2" });
             db.TaxYear.Add(new TaxYear { TaxYearID = 5, CompanyID = 3, Description = "2024", StartDate = new DateTime(2023, 3, 1), EndDate = new DateTime(2024, 2, 29), TaxRate = 28m, GoldMiningTaxRate = 34m, DisplayOnly = true });
+            db.TaxYear.Add(new TaxYear { TaxYearID = 6, CompanyID = 4, Description = "2024", StartDate = new DateTime(2023, 3, 1), EndDate = new DateTime(2024, 2, 29), TaxRate = 28.125m });
 
             var edited = new RenveFen.Data.TaxYear { ID = 5, Description = "FY 2024", StartDate = new DateTime(2023, 3, 1), EndDate = new DateTime(2024, 3, 31), TaxRate = 27.456m };
             await ManagerLogic.UpdateTaxYear(db, edited, RouteJobTests.Editor("Company"));
 
-            var year = db.TaxYear.Single();
+            Assert.Equal(2, db.TaxYear.Count());
+            var other = db.TaxYear.Single(y => y.TaxYearID == 6);
+            Assert.Equal(("2024", new DateTime(2023, 3, 1), new DateTime(2024, 2, 29), 28.125m), (other.Description, other.StartDate, other.EndDate, other.TaxRate));
+            var year = db.TaxYear.Single(y => y.TaxYearID == 5);
             Assert.Equal(("FY 2024", new DateTime(2023, 3, 1), new DateTime(2024, 3, 31), 27.46m), (year.Description, year.StartDate, year.EndDate, year.TaxRate));
             Assert.Equal((34m, true), (year.GoldMiningTaxRate, year.DisplayOnly));
             Assert.Empty(db.Lock);
@@ -86,11 +120,15 @@
             db.ReferenceType.Add(new ReferenceType { ReferenceTypeID = 4, Code = "System Defaults" });
             db.ReferenceCode.Add(new ReferenceCode { ReferenceTypeID = 4, Code = "Decimal Places for Percentages", Value = "2" });
 
+            db.TaxYear.Add(new TaxYear { TaxYearID = 5, CompanyID = 4, Description = "2024", StartDate = new DateTime(2023, 3, 1), EndDate = new DateTime(2024, 2, 29), TaxRate = 28.125m });
             var added = new RenveFen.Data.TaxYear { Description = "FY 2025", StartDate = new DateTime(2024, 3, 1), EndDate = new DateTime(2025, 2, 28), TaxRate = 27m };
             await ManagerLogic.AddTaxYear(db, 3, added, RouteJobTests.Editor("Company"));
 
-            var year = db.TaxYear.Single();
-            Assert.Equal((3, "FY 2025", new DateTime(2025, 2, 28), 27m), (year.CompanyID, year.Description, year.EndDate, year.TaxRate));
+            Assert.Equal(2, db.TaxYear.Count());
+            var year = db.TaxYear.Single(y => y.CompanyID == 3);
+            Assert.Equal((3, "FY 2025", new DateTime(2024, 3, 1), new DateTime(2025, 2, 28), 27m), (year.CompanyID, year.Description, year.StartDate, year.EndDate, year.TaxRate));
+            var other = db.TaxYear.Single(y => y.CompanyID == 4);
+            Assert.Equal(("2024", new DateTime(2023, 3, 1), new DateTime(2024, 2, 29), 28.125m), (other.Description, other.StartDate, other.EndDate, other.TaxRate));
         }
     
 
@@ -109,6 +147,23 @@
             await ManagerLogic.SaveTRYear(db, 5, new RenveFen.Data.TRYear { ID = 0, StartDate = new DateTime(2024, 4, 1), EndDate = new DateTime(2025, 3, 31) }, RouteJobTests.Editor("Company"));
             var added = db.TRYear.Single(x => x.TRYearID != 3);
             Assert.Equal((5, "Mar 2025", new DateTime(2024, 4, 1), 4), (added.CompanyID, added.Description, added.StartDate, added.CreatedByUserID));
+        }
+
+        // Manager/SaveTRYear: saving the years of one company, stored or new, leaves the year of another company
+        // as it was, its description, dates and users included.
+        [Fact]
+        public async Task SaveTRYearLeavesTheYearsOfOtherCompanies()
+        {
+            var db = new FakeRenveFenDbContext();
+            db.TRYear.Add(new TRYear { TRYearID = 3, CompanyID = 5, CreatedByUserID = 1, Description = "old" });
+            db.TRYear.Add(new TRYear { TRYearID = 4, CompanyID = 6, CreatedByUserID = 1, ModifiedByUserID = 2, Description = "other", StartDate = new DateTime(2023, 4, 1), EndDate = new DateTime(2024, 3, 31) });
+
+            await ManagerLogic.SaveTRYear(db, 5, new RenveFen.Data.TRYear { ID = 3, StartDate = new DateTime(2022, 7, 1), EndDate = new DateTime(2023, 6, 30) }, RouteJobTests.Editor("Company"));
+            await ManagerLogic.SaveTRYear(db, 5, new RenveFen.Data.TRYear { ID = 0, StartDate = new DateTime(2023, 7, 1), EndDate = new DateTime(2024, 6, 30) }, RouteJobTests.Editor("Company"));
+
+            Assert.Equal(new[] { "Jun 2023", "Jun 2024" }, db.TRYear.Where(x => x.CompanyID == 5).OrderBy(x => x.EndDate).Select(x => x.Description).ToArray());
+            var other = db.TRYear.Single(x => x.CompanyID == 6);
+            Assert.Equal(("other", new DateTime(2023, 4, 1), new DateTime(2024, 3, 31), 1, 2), (other.Description, other.StartDate, other.EndDate, other.CreatedByUserID, other.ModifiedByUserID));
         }
     
 
@@ -133,6 +188,33 @@
             Assert.Equal(new[] { (new DateTime(2023, 3, 1), new DateTime(2023, 8, 31)), (new DateTime(2023, 3, 1), new DateTime(2024, 2, 29)) },
                 db.ERItem.Select(i => new { i.StartDate, i.EndDate }).ToList().Select(i => (i.StartDate, i.EndDate)).ToArray());
         }
+
+        // Manager/AddCurrency: with several currencies stored, the new one gets a header against each of them and the
+        // items are made for every header; the stored currencies keep their names.
+        [Fact]
+        public async Task AddCurrencyPairsTheNewCurrencyWithEveryExistingOne()
+        {
+            var db = new FakeRenveFenDbContext();
+            db.Currency.Add(new Currency { CurrencyID = 1, CurrencyCode = "ZAR", CurrencyName = "Rand" });
+            db.Currency.Add(new Currency { CurrencyID = 2, CurrencyCode = "EUR", CurrencyName = "Euro" });
+            db.TaxYear.Add(new TaxYear { TaxYearID = 5, StartDate = new DateTime(2023, 3, 1), EndDate = new DateTime(2024, 2, 29) });
+            db.TaxPeriod.Add(new TaxPeriod { TaxPeriodID = 6, TaxYearID = 5, StartDate = new DateTime(2023, 3, 1), EndDate = new DateTime(2023, 8, 31) });
+            db.TaxPeriod.Add(new TaxPeriod { TaxPeriodID = 7, TaxYearID = 5, StartDate = new DateTime(2023, 9, 1), EndDate = new DateTime(2024, 2, 29) });
+
+            await ManagerLogic.AddCurrency(db, new RenveFen.Data.Currency { Code = "USD", Name = "US Dollar" }, RouteJobTests.Editor("Currencies"));
+
+            Assert.Equal(3, db.Currency.Count());
+            Assert.Equal(("Rand", "Euro"), (db.Currency.Single(c => c.CurrencyCode == "ZAR").CurrencyName, db.Currency.Single(c => c.CurrencyCode == "EUR").CurrencyName));
+            var currency = db.Currency.Single(c => c.CurrencyCode == "USD");
+            var headers = db.ERHeader.OrderBy(h => h.DestinationCurrencyID).ToList();
+            Assert.Equal(2, headers.Count);
+            Assert.Equal((currency.CurrencyID, 1), (headers[0].OriginCurrencyID, headers[0].DestinationCurrencyID));
+            Assert.Equal((currency.CurrencyID, 2), (headers[1].OriginCurrencyID, headers[1].DestinationCurrencyID));
+            var items = db.ERItem.Select(i => new { i.StartDate, i.EndDate }).ToList();
+            Assert.Equal(4, items.Count);
+            Assert.Equal(2, items.Count(i => i.StartDate == new DateTime(2023, 3, 1) && i.EndDate == new DateTime(2023, 8, 31)));
+            Assert.Equal(2, items.Count(i => i.StartDate == new DateTime(2023, 3, 1) && i.EndDate == new DateTime(2024, 2, 29)));
+        }
     
     }
 }
